The family hall panel fails badly when something is off. If the prefab lacks its close button or main panel, Start dies with a bare null reference and the half-built panel stays on screen. A clan management answer that the server rejects is dropped without any trace. An answer missing a field throws from inside the message handler. Teardown and tab clicks can also throw on a partly built panel. Each of these cases should be reported clearly in the log, and the panel should close or carry on safely instead of crashing.

Start looks up the close button and the main panel by name and then uses both right away. If the prefab is renamed or rearranged, `Find` returns null. The first sign of trouble is a `NullReferenceException` on `MainPanel.Find`, on `CloseButton.Click` or inside one of the tab `Create` calls, and the message names none of the missing controls. The panel object survives with its tabs and close button unwired, so the player is left with a hall that cannot even be closed.

OnAnswer has two separate weaknesses. First, any `response_type` other than 0 makes it return silently. The wait indicator and manage popup close, but nothing records which request failed or with what code, so a rejected kick or rank change leaves no trace. Second, it reads `msg["target_id"]` before it checks `request_type`, and it does so for every answer type. An answer such as clanPraiseOther or clanResignManager with no `target_id` key therefore throws `KeyNotFoundException` inside the handler, and the member list is never refreshed. A missing `response_type` throws the same way.

For Start I report the specific missing control with `Debug.LogError`, including the panel's name and which piece is absent. Then I destroy the panel and return. This matches what OnClose already does with `GameObject.Destroy(gameObject)`, so the player ends up where a normal close would leave them. An empty shell would be worse. The optional applications tab gets the same treatment in a softer form. `Button_3` and `ContextPanel_3` are looked up separately, and whichever exists is hidden. If either is missing, a warning says so. Crashing over a control that is only being hidden would be out of proportion.

Bailing out of Start early means OnDestroy runs on an object whose `TabContextList` is null and whose handlers were never registered. Today OnDestroy would then throw on `CloseButton.Click` or `TabContextList.Count`. So OnDestroy returns at the top when `TabContextList` is null. Nothing was registered in that case, so there is nothing to unregister, and `MsgHandler` never has to handle removal of a handler that was never added.

In OnAnswer the wait and popup cleanup stays first, as the summary comment promises. After it I read `request_type` with `TryGetValue`, using -1 when it is absent, only so the log can name the request. A small static helper turns that into the enum name, or into "of unknown request_type" for the sentinel. A missing `response_type` is logged as an error and the handler returns without refreshing. That is the same outcome as a failure, but it no longer raises an exception. A nonzero `response_type` is logged as a warning with both values and still returns early. Warning rather than error fits here, because the server can legitimately refuse a request.

For the kick check I reverse the order: `target_id` is consulted only when the request type is clanKickMember. When both fields are present the result is the same as today. A successful kick whose target equals `GameData.roleProperty.ID` still calls `GameData.BeKickedOk()` and returns, and any other success falls through to the refreshes. If a successful kick answer lacks `target_id`, I log it and refresh the lists. Without the id there is no way to know whether we were the one removed, and refreshing is the harmless guess. Calling BeKickedOk on a guess would throw the player out of the clan screen for no reason.

I considered wrapping the whole handler in try/catch. That would also hide genuine faults in `Refresh` and give no field-specific message, so targeted checks are the better fit.

OnChangeTab casts `control.Tag` straight to int and then indexes `TabContextList`. Start sets the tags, so in normal use they are fine. But if the click reaches a button whose Tag is not an int, or an index outside the list, the click throws `InvalidCastException` or `ArgumentOutOfRangeException` with no hint of which button it was. I check `control.Tag is int` and the range `0 <= index < TabContextList.Count`. On failure I log the button's name and the bad value, then ignore the click. Checking the range this way also covers a list that stopped at two entries when the applications tab was not built.

Here are two examples. An answer of `{request_type: clanPraiseOther, response_type: 0}` with no `target_id` throws `KeyNotFoundException` today before either Refresh runs. With the new lines it skips the kick branch entirely and refreshes the member list, plus the application list if that tab exists. An answer of `{request_type: clanChangeRank, response_type: 5, target_id: 42}` returns silently today. With the new lines it logs "FamilyHallUI: clan answer clanChangeRank failed with response_type 5." and then returns, just as before.

Tests should pin down several things. A prefab without CloseButton produces one error naming it, and the panel is destroyed without a second exception from OnDestroy. Failed answers still close the wait and manage popups. A kick success naming the player still reaches BeKickedOk, while one naming someone else refreshes. A tab click with an out-of-range Tag leaves `CurIndex` and every panel's visibility untouched.

@@ -53,6 +53,13 @@
     {
         CloseButton = FamilyHallUIPanel.Find("CloseButton") as dfButton;
         MainPanel = FamilyHallUIPanel.Find("MainPanel");
+        if (CloseButton == null || MainPanel == null)
+        {
+            Debug.LogError(string.Format("FamilyHallUI: the family hall panel '{0}' lacks {1}; the hall is closed.",
+                FamilyHallUIPanel.name, CloseButton == null ? "a dfButton named CloseButton" : "a child named MainPanel"));
+            GameObject.Destroy(gameObject);
+            return;
+        }
 
         // The list index is each tab's Tag.
         TabContextList = new List<FamilyHallBase>();
@@ -66,7 +73,20 @@
         }
         else
         {
-            MainPanel.Find("Button_3").IsVisible = MainPanel.Find("ContextPanel_3").IsVisible = false;
+            dfControl applyButton = MainPanel.Find("Button_3");
+            dfControl applyPanel = MainPanel.Find("ContextPanel_3");
+            if (applyButton == null || applyPanel == null)
+            {
+                Debug.LogWarning("FamilyHallUI: Button_3 or ContextPanel_3 is missing under MainPanel, so the applications tab cannot be fully hidden.");
+            }
+            if (applyPanel != null)
+            {
+                applyPanel.IsVisible = false;
+            }
+            if (applyButton != null)
+            {
+                applyButton.IsVisible = false;
+            }
         }
         foreach (eMsgRequestType type in answers)
         {
@@ -94,7 +114,8 @@
 
     /// <summary>
     /// The wait indicator and manage popup are closed before the response_type check, so they also
-    /// close when an answer fails (any response_type other than 0).
+    /// close when an answer fails (any response_type other than 0). A failed or malformed answer is
+    /// written to the log with its request type instead of being dropped silently.
     /// </summary>
     void OnAnswer(Dictionary<string, object> msg)
     {
@@ -103,16 +124,34 @@
         {
             GameObject.Destroy(ManageUIHandle.Instance.gameObject);
         }
-        if (msg["response_type"].ToInt() != 0)
-        {
+        object requestValue;
+        int requestType = msg.TryGetValue("request_type", out requestValue) ? requestValue.ToInt() : -1;
+        object responseValue;
+        if (!msg.TryGetValue("response_type", out responseValue))
+        {
+            Debug.LogError(string.Format("FamilyHallUI: clan answer {0} has no response_type; the lists are not refreshed.", DescribeRequest(requestType)));
+            return;
+        }
+        int responseType = responseValue.ToInt();
+        if (responseType != 0)
+        {
+            Debug.LogWarning(string.Format("FamilyHallUI: clan answer {0} failed with response_type {1}.", DescribeRequest(requestType), responseType));
             return;
         }
         // A successful clanKickMember whose target_id equals GameData.roleProperty.ID goes to
-        // GameData.BeKickedOk instead of refreshing the lists.
-        if (msg["target_id"].ToLong() == GameData.roleProperty.ID && msg["request_type"].ToInt() == (int)eMsgRequestType.clanKickMember)
-        {
-            GameData.BeKickedOk();
-            return;
+        // GameData.BeKickedOk instead of refreshing the lists. target_id is read only for that type.
+        if (requestType == (int)eMsgRequestType.clanKickMember)
+        {
+            object targetValue;
+            if (!msg.TryGetValue("target_id", out targetValue))
+            {
+                Debug.LogError("FamilyHallUI: a successful clanKickMember answer has no target_id; the lists are refreshed instead.");
+            }
+            else if (targetValue.ToLong() == GameData.roleProperty.ID)
+            {
+                GameData.BeKickedOk();
+                return;
+            }
         }
         FamilyHallMemberList.Instance.Refresh();
         // Checked because the applications list exists only when Start built its tab.
@@ -128,6 +167,11 @@
     /// </summary>
     void OnDestroy()
     {
+        // Start returns before registering anything when the panel lacks its controls.
+        if (TabContextList == null)
+        {
+            return;
+        }
         foreach (eMsgRequestType type in answers)
         {
             MsgHandler.UnRegistRequestFun(type, OnAnswer);
@@ -151,7 +195,17 @@
     /// </summary>
     void OnChangeTab(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        if (!(control.Tag is int))
+        {
+            Debug.LogError(string.Format("FamilyHallUI: tab button '{0}' has no tab index in its Tag.", control.name));
+            return;
+        }
         int index = (int)control.Tag;
+        if (index < 0 || index >= TabContextList.Count)
+        {
+            Debug.LogError(string.Format("FamilyHallUI: tab button '{0}' has index {1}, but only {2} tabs exist.", control.name, index, TabContextList.Count));
+            return;
+        }
         if (index == CurIndex)
         {
             return;
@@ -165,4 +219,9 @@
         TabContextList[index].ContextPanel.IsVisible = true;
         CurIndex = index;
     }
+
+    static string DescribeRequest(int requestType)
+    {
+        return requestType < 0 ? "of unknown request_type" : ((eMsgRequestType)requestType).ToString();
+    }
 }
